When a product's audio extracts can be listened to, nothing on screen says which track the player holds. The list looks the same before and after a tap, and once someone uses the previous or next arrow, only the sound tells them where they are. We want the track currently loaded in the player to stand out in the list, including after a move with the arrows or after the list is filled again with the same tracks, and its title to appear with the player. Products that are only listed should look as they do today.

The list and the player are two halves of one view, but information flows only from the list to the player. A row is a grid with a track number, a title and a duration, and its tap recognizer passes the row's item to selectTrack. When the view model's SelectedAudioItem changes, the player receives the new duration and Url. Nothing goes back to the row, and the player's cell holds only _playerHost, so no text there names the track either.

The cause is simple: the row's labels are locals of the template lambda, bound to Index, Title and DurationDisplay and then forgotten. No field records which track went into the player, and no code could find the matching row if one did. So I need three things: a record of the loaded track, a way to reach the rows, and a row that can change its look.

Take a disk with three tracks titled A, B and C, numbered 1, 2 and 3. Someone taps B. Today the player gets B's duration and Url, and the number column still reads 1, 2, 3. With the new code the column reads 1, ♪, 3 and the text B stands above the player. If the next arrow then makes the view model select C, today the column is still 1, 2, 3; with the new code it reads 1, 2, ♪ and the text above the player becomes C.

I hang this on the main-thread block in ViewModelPropertyChanged, not on the tap. The tap only covers one of the ways a track gets chosen, while a change of SelectedAudioItem is what feeds the player in every case, the arrows probably included. It also gives me the right thread: the property may be raised from elsewhere, and the labels have to be touched on the main thread just as the player is.

The record is a field of its own, _loadedTrack, and I deliberately do not compare rows with _viewModel.SelectedAudioItem. The handler returns early when the selection is cleared, and the player then keeps its track. If the rows followed the selection directly, the mark would vanish while the extract is still in the player. Following what was actually handed over keeps the screen and the player in agreement, and the comment on that early return should say so.

An obvious alternative is a flag on AudioItem that the row binds to. That would put view state into the data, and it would need the item to announce its changes, which I would have to check first. It would also spread a purely visual matter over a second file. The view already knows everything it needs, so I keep the work here.

Another alternative is for each row to register itself in a list, or to subscribe to an event of the view. Rows are made by a bindable layout, which builds new ones when its items change, so the old ones would stay referenced unless something unregistered them. Walking the layouts when the track changes avoids that: _disks holds one stack per disk, that stack holds the title and the tracks stack, and the tracks stack holds the rows. This only needs _disks to be a field in place of a local. An extract list is short, so the walk costs next to nothing.

The walk alone is not enough, because rows may be built after the track is loaded, for instance if DisksItems is raised again. Such a row would come up with its plain number although its track is in the player. So each row is also checked when its binding context changes, which is the moment it learns which item it shows. The two paths share one method, MarkRow, so they cannot disagree about the rule.

The rule is reference equality between the row's binding context and the loaded track, with an explicit condition that a track is loaded at all. Without that condition a row whose context is still null would match the null field and show the note before anything is chosen. Two tracks with the same title on different disks are different objects, so only one of them is marked. If the view model rebuilt its items as new objects, the mark would be lost until the next selection; I accept that, because title or number would be a worse identity.

For the look, I replace the number with a note sign and leave the title's font and colour alone. Changing a label's font and later restoring it means knowing what a style had given it, and that is easy to get wrong. Two labels in the same cell, only one of them visible, have no such problem. The first column is 20 wide whatever it contains, so the title does not move sideways when the mark comes and goes.

The row becomes a small nested class derived from Grid, since it now has two labels that must be reached later. Its columns, bindings, colour and tap stay as they are in the template. The resource lookup is a local function of the constructor today, so it turns into a private static method that both the constructor and the row can call. One thing to check is whether the application has an implicit style for Grid: a style that targets a type does not reach a subclass unless it asks to, and a row would then lose it. None of the settings here suggest one.

The list may be long enough for the marked row to be scrolled away, which is why the title also goes with the player. I stack the label over _playerHost in the middle column, so the two arrows keep their columns. The label starts hidden and takes no room until a track is loaded. Its text is bound to the Title of the track as an explicit source; relying on the inherited context would make it look for a Title on the view model. A long title is cut at the tail, as in the rows.

A product that is only listed has its player row hidden through IsListenable, so the title cannot show there, and as long as no track is selected no row is marked. If the view receives another view model, the player is not given a new track by that alone, so the title goes on naming what the player holds, and the new list's rows, being other items, show their numbers. The page that owns this view creates it without arguments and calls its Dispose, and both keep working as they do now.

A test should pin down the behaviour by what is visible. Selecting B of A, B, C hides B's number and shows its note, and the other two keep 1 and 3; selecting C moves the note and changes the title. Setting SelectedAudioItem to null changes neither. Raising DisksItems with a new collection of the same items leaves the note on the loaded one. Before any selection, all numbers are visible and the title label is hidden.

@@ -4,9 +4,12 @@
  * a track only sets the view model's SelectedAudioItem. The view watches that property and loads
  * the chosen track, on the main thread, into an InfoProduitMediaPlayer that it creates on the
  * first selection. The arrows invoke actions exposed by the view model, and the owner calls
- * Dispose to stop playback.
+ * Dispose to stop playback. The track loaded in the player is pointed out twice: a note takes the
+ * place of its number in the list, and its title stands above the player.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Bill.UI.InfoProduit
@@ -28,10 +31,29 @@
         /// </summary>
         InfoProduitMediaPlayer _player;
         InfoProduitViewModel _viewModel;
+        /// <summary>
+        /// The disks, each a stack that holds its title and the stack of its track rows.
+        /// </summary>
+        readonly StackLayout _disks = new StackLayout { Padding = new Thickness(20, 10), Spacing = 10 };
+        /// <summary>
+        /// The title of the track loaded in the player, hidden until there is one.
+        /// </summary>
+        readonly Label _loadedTitle = new Label
+        {
+            IsVisible = false,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation
+        };
+        /// <summary>
+        /// The track last given to the player. It can differ from the view model's selection,
+        /// which may be cleared while the player keeps its track.
+        /// </summary>
+        AudioItem _loadedTrack;
+
+        static T Resource<T>(string key) => (T)Application.Current.Resources[key];
 
         public InfoProduitAudioView()
         {
-            T Resource<T>(string key) => (T)Application.Current.Resources[key];
             var selectTrack = new Command<AudioItem>(track =>
             {
                 // Taps are ignored while the tracks are not listenable, and also when there is no
@@ -40,9 +62,8 @@
                     _viewModel.SelectedAudioItem = track;
             });
 
-            var disks = new StackLayout { Padding = new Thickness(20, 10), Spacing = 10 };
-            disks.SetBinding(BindableLayout.ItemsSourceProperty, nameof(InfoProduitViewModel.DisksItems));
-            BindableLayout.SetItemTemplate(disks, new DataTemplate(() =>
+            _disks.SetBinding(BindableLayout.ItemsSourceProperty, nameof(InfoProduitViewModel.DisksItems));
+            BindableLayout.SetItemTemplate(_disks, new DataTemplate(() =>
             {
                 var diskTitle = new Label { FontFamily = Resource<string>("SemiBoldFont") };
                 // The disk number is formatted through a text resource, and the title is hidden
@@ -56,32 +77,10 @@
                 tracks.SetBinding(BindableLayout.ItemsSourceProperty, ".");
                 BindableLayout.SetItemTemplate(tracks, new DataTemplate(() =>
                 {
-                    // Columns: 20 wide for the track number, star for the title (tail-truncated),
-                    // and Auto for the duration.
-                    var row = new Grid
-                    {
-                        ColumnSpacing = 10,
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition { Width = 20 },
-                            new ColumnDefinition(),
-                            new ColumnDefinition { Width = GridLength.Auto }
-                        }
-                    };
-                    var index = new Label();
-                    index.SetBinding(Label.TextProperty, nameof(AudioItem.Index));
-                    var title = new Label { LineBreakMode = LineBreakMode.TailTruncation };
-                    title.SetBinding(Label.TextProperty, nameof(AudioItem.Title));
-                    var duration = new Label { TextColor = Resource<Color>("TormeliaCardGreyColor") };
-                    duration.SetBinding(Label.TextProperty, nameof(AudioItem.DurationDisplay));
-                    row.Children.Add(index);
-                    row.Children.Add(title, 1, 0);
-                    row.Children.Add(duration, 2, 0);
-                    var tap = new TapGestureRecognizer { Command = selectTrack };
-                    // The parameter is the row's AudioItem, which selectTrack writes to
-                    // SelectedAudioItem.
-                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    row.GestureRecognizers.Add(tap);
+                    var row = new TrackRow(selectTrack);
+                    // A row can be built after its track was loaded (the list is filled again), so
+                    // it is also checked when it receives its track.
+                    row.BindingContextChanged += (sender, e) => MarkRow(row);
                     return row;
                 }));
                 return new StackLayout { Spacing = 4, Children = { diskTitle, tracks } };
@@ -107,10 +106,10 @@
             // The whole player row, the arrows included, shows only while IsListenable is true.
             player.SetBinding(IsVisibleProperty, nameof(InfoProduitViewModel.IsListenable));
             player.Children.Add(previous);
-            player.Children.Add(_playerHost, 1, 0);
+            player.Children.Add(new StackLayout { Spacing = 4, Children = { _loadedTitle, _playerHost } }, 1, 0);
             player.Children.Add(next, 2, 0);
 
-            Content = new StackLayout { Spacing = 0, Children = { disks, player } };
+            Content = new StackLayout { Spacing = 0, Children = { _disks, player } };
         }
 
         /// <summary>Stops the extract being played.</summary>
@@ -136,7 +135,7 @@
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to other properties are ignored, and so is a cleared selection; the player
-            // keeps its current track.
+            // keeps its current track, which stays marked in the list and named above the player.
             if (e.PropertyName != nameof(InfoProduitViewModel.SelectedAudioItem) || _viewModel.SelectedAudioItem == null)
                 return;
             // The track is read here, before dispatch, so the main-thread code uses the track of
@@ -156,7 +155,75 @@
                 _player.Source = track.Url;
                 if (first)
                     _player.PlayCommand.Execute(null);
+                ShowLoadedTrack(track);
             });
+        }
+
+        /// <summary>
+        /// Names the track above the player and moves the mark in the list to its row.
+        /// </summary>
+        void ShowLoadedTrack(AudioItem track)
+        {
+            _loadedTrack = track;
+            // The track is an explicit source: the inherited context is the view model.
+            _loadedTitle.SetBinding(Label.TextProperty, new Binding(nameof(AudioItem.Title), source: track));
+            _loadedTitle.IsVisible = true;
+            foreach (var row in TrackRows())
+                MarkRow(row);
+        }
+
+        /// <summary>Marks the row if it shows the loaded track, and unmarks it otherwise.</summary>
+        void MarkRow(TrackRow row) =>
+            row.SetLoaded(_loadedTrack != null && ReferenceEquals(row.BindingContext, _loadedTrack));
+
+        /// <summary>The rows now in the list, read from the layouts so that none is kept.</summary>
+        IEnumerable<TrackRow> TrackRows() =>
+            from disk in _disks.Children.OfType<StackLayout>()
+            from tracks in disk.Children.OfType<StackLayout>()
+            from row in tracks.Children.OfType<TrackRow>()
+            select row;
+
+        /// <summary>
+        /// One track of the list: its number (or a note while it is loaded in the player), its
+        /// title and its duration.
+        /// </summary>
+        class TrackRow : Grid
+        {
+            readonly Label _index = new Label();
+            readonly Label _note = new Label { Text = "\u266A", IsVisible = false };
+
+            public TrackRow(Command<AudioItem> selectTrack)
+            {
+                // Columns: 20 wide for the track number or the note, star for the title
+                // (tail-truncated), and Auto for the duration.
+                ColumnSpacing = 10;
+                ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
+                ColumnDefinitions.Add(new ColumnDefinition());
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                _index.SetBinding(Label.TextProperty, nameof(AudioItem.Index));
+                var title = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+                title.SetBinding(Label.TextProperty, nameof(AudioItem.Title));
+                var duration = new Label { TextColor = Resource<Color>("TormeliaCardGreyColor") };
+                duration.SetBinding(Label.TextProperty, nameof(AudioItem.DurationDisplay));
+                Children.Add(_index);
+                Children.Add(_note);
+                Children.Add(title, 1, 0);
+                Children.Add(duration, 2, 0);
+
+                var tap = new TapGestureRecognizer { Command = selectTrack };
+                // The parameter is the row's AudioItem, which selectTrack writes to
+                // SelectedAudioItem.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>Shows the note in place of the number, or the number again.</summary>
+            public void SetLoaded(bool loaded)
+            {
+                _index.IsVisible = !loaded;
+                _note.IsVisible = loaded;
+            }
         }
     }
 }
